The four overloads of CreateBox in Box that take a sequence (points, boxes, box-bounded items, curves) each spell out their own min and max bookkeeping and their own "nothing seen yet" flag, although Box can already combine itself with a point or another box. Any change to how bounds are combined has to be repeated in every copy. Please have these overloads rest on that existing union behaviour, so the rule is written once for them. Results must stay the same, including the invalid box for empty or all-invalid input and today's handling of null elements.

The four sequence overloads of CreateBox all do the same job. Each declares minX, minY, maxX and maxY at zero, adds a found flag, walks its input, and at the end returns default(Box) if nothing was found or a new Box from the four numbers. Three of them also have an IsValid test around two nested branches, one for the first usable box and one for the rest. The only real differences are the element type and what happens to a null element.

The flag exists because zero is not a neutral starting value for a minimum or a maximum. If a single point (5,5) were folded into four zeros, the result would be (0,0)-(5,5) instead of a zero-size box at (5,5). So the first element has to assign and the later ones have to compare. That is correct today, but it is a subtle thing to restate four times, and a slip in one branch, such as a swapped edge, would affect one overload and leave the others right.

Box already has a neutral starting value, and it is default(Box). The comment on Expand(double pointX, double pointY) says that an invalid box becomes the zero-size box at the point, and that folding points into default(Box) yields their bounding box. The comment on Expand(in Box rect) says that an invalid argument returns this box, an invalid this returns the argument, and otherwise the outer min and max are taken. Together those are the rules the loops spell out by hand, with the validity flag of the running box playing the part of found.

So I let each overload hold one running Box named result, start it at default(Box), and expand it by every element. For points the step is result.Expand(point.X, point.Y). For the other three it is result.Expand applied to the element's box. After the loop, result is returned as it is. No separate check for an empty input is needed, because a sequence with no elements leaves result at default(Box), which is exactly what the present code returns when found is still false.

Take the points (3,1) and (1,4). Today the first point sets both minX and maxX to 3 and both minY and maxY to 1, and found becomes true. The second brings minX down to 1, keeps minY at 1, keeps maxX at 3 and raises maxY to 4, so the result is (1,1)-(3,4). With the fold, default(Box) expanded by (3,1) is the zero-size box at (3,1), and expanding that by (1,4) gives (1,1)-(3,4) again.

Take a box sequence made of default(Box), then (0,0)-(1,1), then default(Box) again, then (2,-1)-(3,0). Today the two invalid entries fail the IsValid test, the second entry supplies the starting bounds, and the last one widens them to (0,-1)-(3,1). With the fold, the first step joins two invalid boxes and stays invalid, the second returns (0,0)-(1,1), the third leaves it alone, and the fourth gives (0,-1)-(3,1). If every entry is invalid, both versions end at default(Box).

Null handling is where the overloads deliberately differ, and I keep it inside each loop. The IBoxBounded overload throws ArgumentNullException for a null element, with the text "any box-bounded must not be null", while the ICurveBounded overload skips nulls without error. Both checks still run before the element's Box is read, so the moment of the exception relative to the elements already visited does not move. The null check on the sequence itself stays ahead of everything as well.

I considered a single private accumulator taking a delegate that maps an element to its box. It would remove the repeated foreach too, but the two null policies would then have to live in the delegates, and each call would go through a delegate for every element. What remains of each loop is only a few lines, so the extra layer would hide more than it saves. A mutable builder type would merely move the found flag somewhere else.

Forwarding the Box overload to the IBoxBounded one is not a neat way out either. Box is a value type, and generic covariance in C# does not apply to value types, so an IEnumerable<Box> cannot simply be passed as an IEnumerable<IBoxBounded>. It would need a projection that boxes every element on the heap. Folding directly avoids that and keeps each overload readable without following it into another one.

One thing I must avoid is a loop of calls. Expand also has forms that accept a sequence, and those probably go through CreateBox. The fold therefore has to bind to the single-point and single-box forms only. Passing two doubles in the point case and a Box in the other three settles the overload choice, so CreateBox over a sequence never calls back into itself through a sequence form of Expand.

The cost per element changes slightly. Instead of four local doubles being updated, a new Box value is produced at each step. It is a struct, so this puts nothing on the heap, and the work is still at most four comparisons plus a validity test. For very long point lists there may be some copying overhead that the present loop avoids. I expect it to be small, but a caller with a hot path over large point sets would be the place to measure it.

Callers should notice nothing. I know that the polyline helper returns Box.CreateBox(points) directly and that the quad tree tests IsValid on a box, so an empty input must keep coming back invalid and not as a zero-size box at the origin. Signatures, parameter names and exception texts stay as they are. For odd values such as NaN or negative zero, it is worth checking that Expand hands its arguments to Math.Min and Math.Max in the same order as these loops, with the new value first.

The comments need to follow the code. The file header should say that the sequence overloads fold through Expand, because that is now a dependency and not a coincidence. The two Expand comments should name CreateBox as relying on their treatment of invalid boxes, since someone who later made Expand throw on an invalid argument would break three CreateBox overloads at once. The remark about raising found in the point overload goes, since that flag no longer exists.

Tests should pin the behaviour that the flag used to guard. For every overload: an empty sequence gives an invalid box, and a single element away from the origin gives exactly its own bounds, with no zero leaking in. For the three box-based overloads: invalid entries at the start, middle and end change nothing, and an all-invalid sequence is invalid. An entry with only negative coordinates checks the maxima the way a positive one checks the minima. Finally, a null element has to throw in the IBoxBounded overload and be skipped in the ICurveBounded one.

@@ -2,7 +2,8 @@
  * An immutable axis-aligned rectangle made of four edge coordinates and a validity flag, where
  * default(Box) is the invalid, empty box. The CreateBox overloads and the union methods (Expand,
  * Add, operator +) build boxes from points, other boxes or bounded shapes. They skip invalid
- * inputs, and an empty or all-invalid input yields default(Box). Geometry getters and most queries
+ * inputs, and an empty or all-invalid input yields default(Box). The sequence overloads of
+ * CreateBox fold their elements into default(Box) through Expand. Geometry getters and most queries
  * throw InvalidOperationException on an invalid box, while union and the disjointness tests treat
  * it as empty. Containment and disjointness use Epsilon.SpaceEpsilon, equality applies
  * IsEpsilonEqual to each edge, and ToString and TryParse share one semicolon-separated five-field
@@ -342,32 +343,14 @@
 			{
 				throw new ArgumentNullException("points", "points must not be null");
 			}
-			double minX = 0.0;
-			double minY = 0.0;
-			double maxX = 0.0;
-			double maxY = 0.0;
-			// The first point sets all four bounds and raises found, so the zero starting values
-			// never reach the result; an empty sequence returns the invalid default(Box).
-			bool found = false;
+			// The first point turns the invalid start value into a zero-size box at that point; an
+			// empty sequence returns the invalid default(Box).
+			Box result = default(Box);
 			foreach (Point point in points)
 			{
-				if (found)
-				{
-					minX = Math.Min(point.X, minX);
-					minY = Math.Min(point.Y, minY);
-					maxX = Math.Max(point.X, maxX);
-					maxY = Math.Max(point.Y, maxY);
-					continue;
-				}
-				minX = (maxX = point.X);
-				minY = (maxY = point.Y);
-				found = true;
-			}
-			if (!found)
-			{
-				return default(Box);
-			}
-			return new Box(minX, minY, maxX, maxY);
+				result = result.Expand(point.X, point.Y);
+			}
+			return result;
 		}
 
 		public static Box CreateBox(IEnumerable<Box> boxes)
@@ -376,38 +359,14 @@
 			{
 				throw new ArgumentNullException("boxes", "boxes must not be null");
 			}
-			double minX = 0.0;
-			double minY = 0.0;
-			double maxX = 0.0;
-			double maxY = 0.0;
-			bool found = false;
+			Box result = default(Box);
 			foreach (Box box in boxes)
 			{
-				// Invalid boxes are skipped, so they neither widen the result nor count as found.
-				if (box.IsValid)
-				{
-					if (found)
-					{
-						minX = Math.Min(box.leftX, minX);
-						minY = Math.Min(box.bottomY, minY);
-						maxX = Math.Max(box.rightX, maxX);
-						maxY = Math.Max(box.topY, maxY);
-					}
-					else
-					{
-						minX = box.leftX;
-						minY = box.bottomY;
-						maxX = box.rightX;
-						maxY = box.topY;
-						found = true;
-					}
-				}
-			}
-			if (!found)
-			{
-				return default(Box);
-			}
-			return new Box(minX, minY, maxX, maxY);
+				// Expand ignores an invalid box, so such elements neither widen nor validate the
+				// result.
+				result = result.Expand(box);
+			}
+			return result;
 		}
 
 		public static Box CreateBox(IEnumerable<IBoxBounded> boxes)
@@ -416,11 +375,7 @@
 			{
 				throw new ArgumentNullException("boxes", "boxes must not be null");
 			}
-			double minX = 0.0;
-			double minY = 0.0;
-			double maxX = 0.0;
-			double maxY = 0.0;
-			bool found = false;
+			Box result = default(Box);
 			foreach (IBoxBounded boxBounded in boxes)
 			{
 				// Unlike the ICurveBounded overload, a null element throws here instead of being
@@ -429,31 +384,9 @@
 				{
 					throw new ArgumentNullException("boxes", "any box-bounded must not be null");
 				}
-				Box box = boxBounded.Box;
-				if (box.IsValid)
-				{
-					if (found)
-					{
-						minX = Math.Min(box.leftX, minX);
-						minY = Math.Min(box.bottomY, minY);
-						maxX = Math.Max(box.rightX, maxX);
-						maxY = Math.Max(box.topY, maxY);
-					}
-					else
-					{
-						minX = box.leftX;
-						minY = box.bottomY;
-						maxX = box.rightX;
-						maxY = box.topY;
-						found = true;
-					}
-				}
-			}
-			if (!found)
-			{
-				return default(Box);
-			}
-			return new Box(minX, minY, maxX, maxY);
+				result = result.Expand(boxBounded.Box);
+			}
+			return result;
 		}
 
 		public static Box CreateBox(IEnumerable<ICurveBounded> curves)
@@ -462,11 +395,7 @@
 			{
 				throw new ArgumentNullException("curves", "curves must not be null");
 			}
-			double minX = 0.0;
-			double minY = 0.0;
-			double maxX = 0.0;
-			double maxY = 0.0;
-			bool found = false;
+			Box result = default(Box);
 			foreach (ICurveBounded curve in curves)
 			{
 				// Null curves are skipped without error.
@@ -474,31 +403,9 @@
 				{
 					continue;
 				}
-				Box box = curve.Box;
-				if (box.IsValid)
-				{
-					if (found)
-					{
-						minX = Math.Min(box.leftX, minX);
-						minY = Math.Min(box.bottomY, minY);
-						maxX = Math.Max(box.rightX, maxX);
-						maxY = Math.Max(box.topY, maxY);
-					}
-					else
-					{
-						minX = box.leftX;
-						minY = box.bottomY;
-						maxX = box.rightX;
-						maxY = box.topY;
-						found = true;
-					}
-				}
-			}
-			if (!found)
-			{
-				return default(Box);
-			}
-			return new Box(minX, minY, maxX, maxY);
+				result = result.Expand(curve.Box);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -572,7 +479,8 @@
 
 		/// <summary>
 		/// An invalid box becomes the zero-size box at the point, so folding points one by one into
-		/// default(Box) yields their bounding box.
+		/// default(Box) yields their bounding box; CreateBox(IEnumerable&lt;Point&gt;) relies on
+		/// this.
 		/// </summary>
 		public Box Expand(double pointX, double pointY)
 		{
@@ -604,7 +512,8 @@
 		/// <summary>
 		/// An invalid argument returns this box and an invalid this returns the argument, so two
 		/// invalid boxes give an invalid result; otherwise the result takes the outer min and max
-		/// of both boxes.
+		/// of both boxes. The CreateBox overloads for sequences of boxes, box-bounded items and
+		/// curves fold through this method and rely on it to skip invalid elements.
 		/// </summary>
 		public Box Expand(in Box rect)
 		{
